The dialog that confirms deleting offsetting adjustments lists the affected rows but never says how many there are. When the list scrolls, the user has to count rows before confirming a bulk delete. Ticking "Open Allocate Credit Balances after delete." also gives no confirmation of what Delete will now do.

Show a short sentence in the dialog giving the number of offsetting adjustments that will be deleted, correct for one or several, and saying when Allocate Credit Balances will open afterwards. It should follow the checkbox as it changes. Existing dialog results, wording and calling code must keep working.

The dialog exists so that somebody can stop and look before a group of related adjustments disappears. Filling it today does two things: it sets the Name column as the primary sort column and passes the adjustments to the grid through SetObjects. Nothing is derived from the collection at that point, so the one fact that best describes the scale of the delete, the number of rows, is left for the user to work out.

That matters because the delete is all or nothing. The list is there to be read, not picked from, and a group longer than the grid's height probably runs out of view below a scroll bar. A user who expects a pair and is really facing a dozen gets no hint of the difference unless they scroll. A plain count catches that surprise at a glance.

The checkbox has a related gap. The class summary says Delete closes with Yes when the box is checked and OK otherwise, so ticking it changes the outcome of the same button. Apart from the tick itself, nothing on the form reacts, since the checkbox has no CheckedChanged handler. One sentence that covers both the count and the follow-up describes what pressing Delete means at that moment.

I put this in a label of its own, labelDeleteSummary, rather than working the number into the existing warning text. The dialog has a default wording and an allocate-credit-balances wording, and splicing a count into either means keeping two long sentences grammatical and in step. It would also make the order of calls matter, because whichever method ran last would win. A separate label leaves both wordings exactly as they are.

Changing the caption of the Delete button to carry the number is another possibility, but there is no good room there for the second half of the message, and a caption that shifts as the box is ticked is unpleasant to aim at. I also think about a total of the amounts, since the entries are meant to offset each other. That would need a decision about which type the amounts have and what to say if they do not cancel out, which is a different question from how much is about to be deleted.

The form keeps the count in a field, adjustmentCount, set when the grid is filled. The sentence has to be rebuilt later when the checkbox changes, and at that point the adjustments argument is gone. Storing a number is enough; holding on to the whole collection would suggest the form does something more with it. Asking the grid for its row count would tie the message to how the control presents rows, whereas the collection passed in is what the caller offers for deletion.

Both triggers go through UpdateDeleteSummary, which assigns the text built by GetDeleteSummaryText. Having one builder means the fill path and the checkbox path cannot drift into different phrasing. It reads Checked directly, the same state the class summary ties to the Yes result, so the sentence and the result depend on the same thing. While the checkbox is hidden it stays unticked, so the default dialog only ever shows the plain count.

Take three adjustments as an example. At present the grid receives three rows and the form says nothing else about them. With the new lines the label reads "3 offsetting adjustments will be deleted." and, once the box is ticked, "3 offsetting adjustments will be deleted, then Allocate Credit Balances will open." Unticking it brings back the first sentence. With a single adjustment the text becomes "1 offsetting adjustment will be deleted.", because "1 adjustments" in a confirmation looks careless.

An empty collection gets "No offsetting adjustments are listed." whether or not the box is ticked. I prefer that to "0 offsetting adjustments will be deleted", and it claims nothing about what the caller goes on to do. A null collection is still handed to SetObjects as it is now, and the count is simply taken as zero, so the new line introduces no failure of its own. Filling the form a second time overwrites the count, and the sentence follows the latest list.

The caller I know of switches the dialog to the allocate-credit-balances wording first and then fills it. That sequence needs no change, and the opposite order gives the same sentence, because switching the wording does not touch the count and filling does not touch the checkbox. No public signature moves, so that code compiles and behaves as before; the only thing it notices is the extra sentence on screen.

For layout, the longer sentence will not fit on one line in a label 290 pixels wide, so I give the label a height of 30 pixels and leave AutoSize off, which lets it wrap onto a second line. It is anchored to the bottom left, with the intention that it sits beside the buttons. The placement still has to be checked in the running dialog, especially with a larger system font. The label starts with empty text, so an unfilled form makes no statement, and the class summary gains a sentence so that it still describes the whole dialog.

A test can build the form, fill it and read the label from Controls by its name. It should pin down the exact text for zero, one and several adjustments, then set the checkbox on and off and confirm that the ending appears and disappears. Filling twice with lists of different lengths is worth a case, as is calling the wording switch before and after the fill. A check that Delete still yields OK or Yes according to the box guards the contract callers rely on.

@@ -12,7 +12,8 @@
     /// caller fills the grid and can optionally switch the dialog to its allocate-credit-balances
     /// wording, which is the only way the checkbox becomes visible. Delete closes with Yes when the
     /// box is checked and OK otherwise. Cancel closes with Cancel through the button's designer-set
-    /// DialogResult.
+    /// DialogResult. A summary line tells how many adjustments Delete will remove and whether
+    /// Allocate Credit Balances opens afterwards.
     /// </summary>
     public class ZeroSumAdjustmentsWarningForm : Form
     {
@@ -29,6 +30,8 @@
         private Button      buttonOK;
         private Label       WarningLbl;
         private CheckBox    checkBoxAllocateCreditBal;
+        private Label       labelDeleteSummary;
+        private int         adjustmentCount;
 
         public ZeroSumAdjustmentsWarningForm()
         {
@@ -66,6 +69,43 @@
             // AspectName.
             welvavelControlAdjustments.PrimarySortColumn = olvColumnName;
             welvavelControlAdjustments.SetObjects(adjustments);
+
+            // The count is kept because the summary is rebuilt whenever the checkbox changes.
+            adjustmentCount = adjustments == null ? 0 : adjustments.Count;
+            UpdateDeleteSummary();
+        }
+
+        private void checkBoxAllocateCreditBal_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateDeleteSummary();
+        }
+
+        private void UpdateDeleteSummary()
+        {
+            labelDeleteSummary.Text = GetDeleteSummaryText();
+        }
+
+        /// <summary>
+        /// Describes what Delete will do right now: how many adjustments go, and whether Allocate
+        /// Credit Balances opens afterwards.
+        /// </summary>
+        private string GetDeleteSummaryText()
+        {
+            if (adjustmentCount == 0)
+            {
+                return "No offsetting adjustments are listed.";
+            }
+
+            var summary = adjustmentCount == 1
+                ? "1 offsetting adjustment will be deleted"
+                : adjustmentCount + " offsetting adjustments will be deleted";
+
+            if (checkBoxAllocateCreditBal.Checked)
+            {
+                summary += ", then Allocate Credit Balances will open";
+            }
+
+            return summary + ".";
         }
 
         public void SetLablesToAllocateCreditBalances()
@@ -110,6 +150,7 @@
             buttonOK = new Button();
             WarningLbl = new Label();
             checkBoxAllocateCreditBal = new CheckBox();
+            labelDeleteSummary = new Label();
             ((System.ComponentModel.ISupportInitialize)welvavelControlAdjustments).BeginInit();
             SuspendLayout();
             // 
@@ -246,6 +287,18 @@
             checkBoxAllocateCreditBal.TabIndex = 19;
             checkBoxAllocateCreditBal.Text = "&Open Allocate Credit Balances after delete.";
             checkBoxAllocateCreditBal.UseVisualStyleBackColor = true;
+            checkBoxAllocateCreditBal.CheckedChanged += new System.EventHandler(this.checkBoxAllocateCreditBal_CheckedChanged);
+            // 
+            // labelDeleteSummary
+            // 
+            labelDeleteSummary.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            labelDeleteSummary.AutoSize = false;
+            labelDeleteSummary.Location = new System.Drawing.Point(32, 374);
+            labelDeleteSummary.Name = "labelDeleteSummary";
+            labelDeleteSummary.Size = new System.Drawing.Size(290, 30);
+            labelDeleteSummary.TabIndex = 20;
+            labelDeleteSummary.Text = "";
+            labelDeleteSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ZeroSumAdjustmentsWarningForm
             // 
@@ -253,6 +306,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(546, 408);
             ControlBox = false;
+            Controls.Add(labelDeleteSummary);
             Controls.Add(checkBoxAllocateCreditBal);
             Controls.Add(AttemptingLbl);
             Controls.Add(welvavelControlAdjustments);
